In the authorization dialog, confirming with an empty or whitespace-only account or secret does nothing visible, and spaces in the masked secret look like a real value. Point the user to the field that needs input. When both values are already saved, start in the secret, ready to replace.

Login_Click tests the account first and the secret second, and returns silently when either is blank. The dialog stays open, which is right, but nothing tells the user which field caused the refusal. The worst case is a secret made only of spaces: the masked box shows characters, so the form looks complete while the button seems dead. The opening focus has a related gap. The constructor focuses the account when it is blank and the secret when only that is blank, but when both are prefilled it focuses neither, although a user who reopens the dialog probably wants to replace something.

I keep the refusal and its order and make it visible through the field itself: the rejected box is emptied and takes the focus. A message box would also explain the refusal, but it adds a text and another click to a two-field form, and the constructor already uses focus to show where input is missing. For the opening case, a plain else sends the focus to the secret whenever the account is present. I select its content as well, because otherwise typing would insert characters into the old masked value instead of replacing it.

Take account "1001" with a secret of three spaces. At present the click returns and the three masked characters stay. With the change the secret box becomes empty and focused, the account still reads "1001", and nothing is saved. With "1001" and "abc" both prefilled, no field is focused at present; afterwards "abc" is selected in the secret box, and confirming without typing saves the same pair.

If both fields are blank, only the account is handled on the first click, and the secret gets its turn on the first click after the account is filled in. Valid input still reaches Helper.Save with trimmed values. The summary on the handler says a blank click does nothing, so it has to change too. A test should pin down that each blank case leaves the dialog open, saves nothing and empties only the rejected field, and that a prefilled dialog opens with the secret selected.

@@ -34,24 +34,35 @@
             {
                 userId.Focus();
             }
-            else if (string.IsNullOrWhiteSpace(userPassword.Password))
+            else
             {
+                // Selected so that typing replaces a saved secret instead of adding to it.
                 userPassword.Focus();
+                userPassword.SelectAll();
             }
         }
 
         /// <summary>
-        /// A blank field makes the click do nothing and leaves the dialog open; both values are
-        /// trimmed before saving.
+        /// The first blank field is emptied and focused, and the dialog stays open without saving;
+        /// both values are trimmed before saving.
         /// </summary>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
             // login ui
             if (string.IsNullOrWhiteSpace(userId.Text.Trim()))
+            {
+                userId.Text = string.Empty;
+                userId.Focus();
                 return;
+            }
 
             if (string.IsNullOrWhiteSpace(userPassword.Password.Trim()))
+            {
+                // Masked spaces look like a real secret, so they are removed.
+                userPassword.Password = string.Empty;
+                userPassword.Focus();
                 return;
+            }
 
             Helper.Save(Helper.Company, userId.Text.Trim(), userPassword.Password.Trim());
 
